There is no way to temporarily stop drawing what is attached to one bone of an entity. Once data is attached to a bone, it is drawn every frame. To hide a held item or an accessory, gameplay code would have to throw the data away and attach it again later, keeping track of its depth index itself. I want to hide and show everything on a named bone while leaving it attached. I also want to ask whether a bone is hidden, and to make every bone visible again at once. Particles should not be affected.

Today the entity keeps one list of attached data per bone in `bones`. The lists are created in `Load` from `skeleton.BindPose.Count` and filled by `AttachDataToBone`, which keeps each list sorted by depth index. `PreDraw` walks every bone, builds the combined transform from the parent transform, the Y rotation driven by `rotationTransition.Mu` and the bone's pose transform, and calls `PreDraw` on every entry in that bone's list. `PostDraw` then forwards to every entry on every bone. Nothing filters this. The only way to make an attached piece stop drawing would be to remove it, and the class has no way to do even that.

This matters for the class's own job. An entity drawn as a skeleton with pieces on its bones often needs to switch parts on and off: a weapon that is sheathed, a hat that is knocked off, an effect that appears only in some states. Removing and re-attaching would lose the depth index unless the caller remembered it. Hiding is also a different intent from detaching. The data should stay where it is, in its depth order, ready to show again.

I will keep a parallel array, `hiddenBones`, with one flag per bone and the same indexing as `bones` and the arrays from `GetTransforms`. It is allocated in `Load` next to `bones`, so a second `Load` call, which does nothing, also keeps the flags. Since the flags default to false, every bone starts visible and current behaviour is unchanged for any entity that never hides anything. Storing the flag per bone index rather than per attached entry fits how the callers think about it, by bone name. It also means hiding works even before any data is attached to that bone, and anything attached later to a hidden bone is hidden too.

The public surface follows the style of `AttachDataToBone`. `SetBoneVisible(string bone, bool visible)` looks the bone up with `Skeleton.GetBoneIndexByName`, ignores an unknown name, and returns whether the bone was found. `IsBoneVisible(string bone)` returns true only for a known bone that is not hidden, so an unknown name reads as not visible: a bone that does not exist has nothing to show. `ShowAllBones()` clears every flag, which is handy when an entity is reset to its default look. Like `AttachDataToBone`, these need `Load` to have run first, because `Skeleton` and the arrays are set there. I keep that requirement rather than adding a separate guard, for consistency with the rest of the class.

I also considered filtering by depth index, so that only some entries on a bone are hidden. The depth index is a draw-order key, not an identity, and several entries can share one. A bone is the natural unit the callers already name.

In `PreDraw` the loop over bones skips a hidden bone with `continue` before computing the angle and transform. The angle is the same for every bone, and `localTransform` is only used inside that bone's own iteration, so skipping one bone leaves the others' transforms exactly as they are. The `priority` argument, taken from `Skeleton[i].Depth`, is also per bone and is simply not used for the skipped one. The particle loop sits after the bone loop and reads neither `bones` nor the flags, so particles draw exactly as before, which is what the task asks.

`PostDraw` needs the same skip. It probably pairs with `PreDraw`, for example by ending whatever the data started during `PreDraw`. Forwarding `PostDraw` to data whose `PreDraw` never ran this frame could therefore misbehave, so I skip hidden bones there too and keep forwarding to every particle description. The header comment at the top currently says `PreDraw` passes each bone's data its transform and `PostDraw` forwards to every attached description. Both statements become false, so I update them to speak of visible bones and to say that bones start visible and keep their data when hidden.

A concrete case: the bone named "root" has index 0. Suppose data A is attached to it with depth index 2 and data B with depth index 1. Under the present lines, every `PreDraw` calls B then A on bone 0, and nothing can stop that short of dropping them. Under the new lines, `SetBoneVisible("root", false)` returns true and sets `hiddenBones[0]`. The next `PreDraw` and `PostDraw` call neither A nor B, and `IsBoneVisible("root")` is false. `SetBoneVisible("root", true)` or `ShowAllBones()` brings back B then A, still in depth order, because the lists were never touched. `SetBoneVisible("nope", false)` returns false and changes nothing.

Switching animations does not interact with this. `SwitchAnimation` only replaces `CurrentAnimation` and sets its frame duration, and the flags are per bone index of the skeleton, which stays the same. The rotation transition keeps running on hidden bones' behalf as usual, so a bone shown again mid-turn appears at the current angle.

A test should load a stage entity, attach two pieces of data to "root" and check several things. Hiding "root" returns true and makes `IsBoneVisible` false. An unknown bone name returns false from both methods. Showing the bone again restores visibility. `ShowAllBones` resets every bone after several are hidden. A check that hidden data receives no `PreDraw` calls would need a recording `DescriptionData`, which is probably easy to subclass, since `Update`, `PreDraw` and `PostDraw` are overridable.

@@ -4,8 +4,9 @@
  * from the skeleton's bind pose. Calls to Load after the first do nothing. Update advances the
  * current animation and a transition whose progress turns every bone from 0 to π about Y. PreDraw
  * uses the bind pose when no animation is set and the skeleton's current pose otherwise, and
- * passes each bone's data its combined transform. PostDraw forwards to every attached and particle
- * description.
+ * passes the data of each visible bone its combined transform. PostDraw forwards to the data of
+ * every visible bone and to every particle description. All bones start visible, and hiding a bone
+ * keeps its data attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		float frameDuration = 0.5f;
 		Transition rotationTransition;
 		List<IndexedDescriptionData>[] bones;
+		bool[] hiddenBones;
 		DescriptionData[] resources;
 		List<DescriptionData> particleDescriptions = new List<DescriptionData>();
 		Particle[] particles;
@@ -111,6 +113,8 @@
 				// One list per bone, indexed the same way as the skeleton's bones and the arrays
 				// from GetTransforms.
 				this.bones = new List<IndexedDescriptionData>[skeleton.BindPose.Count];
+				// Same indexing as bones; false means visible, so every bone starts shown.
+				this.hiddenBones = new bool[this.bones.Length];
 				for (int i = 0; i < this.bones.Length; i++) {
 					this.bones[i] = new List<IndexedDescriptionData>();
 				}
@@ -142,6 +146,37 @@
 			return index >= 0;
 		}
 
+		/// <summary>
+		/// Hides or shows everything attached to the named bone. A hidden bone keeps its data and
+		/// depth order, but is skipped by PreDraw and PostDraw. An unknown bone name is ignored.
+		/// Returns whether the bone was found.
+		/// </summary>
+		public bool SetBoneVisible(string bone, bool visible)
+		{
+			int index = Skeleton.GetBoneIndexByName(bone);
+			if (index >= 0) {
+				hiddenBones[index] = !visible;
+			}
+
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Returns true only for a known bone that is not hidden.
+		/// </summary>
+		public bool IsBoneVisible(string bone)
+		{
+			int index = Skeleton.GetBoneIndexByName(bone);
+			return index >= 0 && !hiddenBones[index];
+		}
+
+		public void ShowAllBones()
+		{
+			for (int i = 0; i < hiddenBones.Length; i++) {
+				hiddenBones[i] = false;
+			}
+		}
+
 		public void SetParticleArray(Particle[] particles)
 		{
 			this.particles = particles;
@@ -173,6 +208,11 @@
 			}
 			
 			for (int i = 0; i < bones.Length; i++) {
+				// Data on a hidden bone stays attached but is not drawn.
+				if (hiddenBones[i]) {
+					continue;
+				}
+
 				// Mu 0 gives no turn, Mu 1 gives π, and Mu 0.5 gives π/2. The same angle applies
 				// to every bone.
 				float angle = MathHelper.Lerp(0.0f, (float)Math.PI, rotationTransition.Mu);
@@ -212,6 +252,11 @@
 		public override void PostDraw()
 		{
 			for (int i = 0; i < bones.Length; i++) {
+				// Matches PreDraw, which skipped hidden bones.
+				if (hiddenBones[i]) {
+					continue;
+				}
+
 				foreach (var boneData in bones[i]) {
 					boneData.Data.PostDraw();
 				}
